The operator stack in the Conway panel can only be rearranged in ways the user has to already know about: modifier-key shortcuts on the grid, clicking a column header to reverse the order, or dragging rows. Nothing on screen says these exist or which of them apply to the current selection. The panel should offer visible controls under the operator grid for moving the selected operator up, down, to the top or bottom, removing it, clearing the stack and reversing it. Each control should be enabled only when it would actually change something, and its tooltip should name the matching shortcut.

Today the panel's header comment says it: the stack "can be reordered by keyboard shortcuts, by clicking a header to reverse the stack, or by manual row dragging". All three are invisible. The grid has no menu and no buttons for the stack. The only discoverable control in that part of the layout is the Add row above the grid, so a user who has just added three operators has no obvious way to put them in a different order or take one out again.

The actions themselves already exist as private methods: MoveSelectedUp, MoveSelectedDown, MoveSelectedToTop, MoveSelectedToBottom, RemoveSelected, ClearStack and ReverseStack. They are all parameterless void methods that call the view model and then set the selection, and all but ClearStack read the grid selection first. That means the missing piece is only presentation and state. I do not need a new path into the view model. Each button can run the same method group the key handler runs, so both routes behave identically.

I considered a context menu on the grid. It would be less discoverable than buttons, though, and menu-item shortcuts behave differently across the Eto back ends. They could end up fighting the grid's own KeyDown handling, which marks the keys handled. Plain Button controls are already used in this file for Add, so they fit the existing style and carry no platform risk. Seven buttons in one horizontal row would make the panel very wide, given typical button minimum widths. I therefore lay them out in two horizontal stacks inside a vertical one. The first holds the moves (Up, Down, Top, Bottom). The second holds the edits (Remove, Clear, Reverse). The block sits in its own TableRow directly under the grid row, which keeps ScaleHeight, so the grid still takes the extra height and the buttons stay at their natural size, as the Add row does.

A small factory builds each button from text, a tooltip and an Action. The click handler runs the action, refreshes the button states and calls m_gridView.Focus(). The focus call matters because after a click the keyboard shortcuts keep working on the grid, which is also what the Add button already does after it appends. The tooltips name the shortcuts. The modifier text is "Ctrl" on Windows and "Cmd" elsewhere, chosen with HostUtils.RunningOnWindows, the same test CommandModifier uses to pick Control or Application. Remove names Delete, Clear names Shift+Delete, and Reverse points at the header click. The exact key bindings live in the grid's key handler, and I still have to check that these tooltip strings match it.

The more interesting part is the enabled state. One method computes everything from two numbers: the grid's SelectedRow and m_viewModel.Operators.Count. A row counts as selected only if it lies between 0 and Count − 1. Up and Top need a selected row greater than 0. Down and Bottom need a selected row less than Count − 1. Remove needs any selected row, Clear needs Count > 0, and Reverse needs Count > 1, since reversing a single operator changes nothing. I intend these conditions to match the early returns in the move helpers, so a disabled button is never one that would have done something. For the top and bottom moves, disabling at the ends avoids a click that MoveOperator would probably answer with a negative "nothing moved" result anyway.

For example, with five operators and row 4 selected, Up, Top, Remove, Clear and Reverse are enabled, and Down and Bottom are disabled. Today the same situation simply makes Ctrl+Down do nothing, with no feedback. With one operator and no selection, only Clear is enabled, because Reverse needs at least two rows and every move needs a selected row. With an empty stack every button is disabled.

Keeping the state current is where I need the most care, because selection and count change through several routes. The grid's SelectedRowsChanged handler gets the refresh. Unlike the panel rebuild, the refresh runs even when m_syncing is set. A stepper write resets the selection to the same row, and recomputing the buttons then is cheap and harmless, while rebuilding the panel would not be. The operator-string branch of OnViewModelPropertyChanged also gets the refresh, next to UpdateAddEnabled. It is placed ahead of the m_syncing check, so a count change that leaves the selected index where it was still updates the buttons. One case shows why this is needed: after removing row 2 of 5, the index stays 2, so the grid may not raise a selection event, yet Count drops to 4.

There is a transient case in that same handler. If the view model raises the operator-string change from inside RemoveOperator, the selection has not been reassigned yet. Removing row 4 of 5 briefly sees row 4 with Count 4, so nothing counts as selected. The following SelectedRow = 3 raises a selection change and recomputes the state. The button click path also refreshes after the action returns, so the final state is right whichever order the events arrive in.

OnLoad needs the refresh too. OnUnLoad detaches PropertyChanged, so operators changed while the panel was hidden would otherwise leave stale enabled states when it is shown again. OnLoad already re-enables the conduit at its end, so I call the refresh right after that.

The refresh method guards against being called before the buttons exist, in the same way UpdateAddEnabled checks m_addButton and m_addDropDown. The grid is created, and its SelectedRowsChanged handler attached, before the button row is built in the constructor. If a binding pushes a selection during construction, the handler could run with null buttons. The button row's builder calls the refresh once at its end to set the starting state, the same way CreateAddRow calls UpdateAddEnabled explicitly.

Beyond those calls and the new fields and layout row, nothing else in the class changes. The header-click reverse and row dragging stay exactly as they are, so callers constructing the panel with a view model get the same panel with two extra rows of buttons under the grid. I also reword the file's header comment, so it lists the buttons among the ways to reorder and notes that they enable themselves from the selection and count. The comment above the operator-string branch needs the same treatment, since it now also concerns how many rows there are.

A test, most likely against a view model with a known operator list, should pin down the enable table at the boundaries. That covers no selection, the first row, the last row, a single operator and an empty stack. It should also check that after a button's action the selection and the button states agree: a Bottom click from row 0 of three leaves row 2 selected with Down and Bottom disabled. Another check is that a stepper change never disables anything.

@@ -2,9 +2,10 @@
  * Builds a Rhino panel that edits a Conway-notation operator stack held by a view model and
  * previews the resulting mesh in an embedded viewport. The category, seed, notation and statistics
  * controls bind to the view model through the data context. The grid lists the operators with up
- * to three values each, and it can be reordered by keyboard shortcuts, by clicking a header to
- * reverse the stack, or by manual row dragging. Each of these calls a view-model method and then
- * sets the grid selection itself. Selecting a row rebuilds a panel of numeric steppers for that
+ * to three values each, and it can be reordered by the buttons under the grid, by keyboard
+ * shortcuts, by clicking a header to reverse the stack, or by manual row dragging. Each of these
+ * calls a view-model method and then sets the grid selection itself; the buttons enable
+ * themselves from the selection and the operator count. Selecting a row rebuilds a panel of numeric steppers for that
  * operator's parameters, and m_syncing keeps a stepper's own write from rebuilding the panel it
  * lives in. The view model's PreviewChanged event hands each new mesh to a display conduit tied to
  * the viewport.
@@ -50,6 +51,17 @@
         private GridView m_gridView;
         private DropDown m_addDropDown;
         private Button m_addButton;
+        /// <summary>
+        /// Stack editing buttons under the grid; UpdateStackButtons sets their enabled state from
+        /// the selected row and the operator count.
+        /// </summary>
+        private Button m_upButton;
+        private Button m_downButton;
+        private Button m_topButton;
+        private Button m_bottomButton;
+        private Button m_removeButton;
+        private Button m_clearButton;
+        private Button m_reverseButton;
         private Panel m_paramPanel;
         /// <summary>
         /// Row whose parameters the panel currently shows. It starts at -2, a value SelectedRow
@@ -110,6 +122,7 @@
                 {
                     new TableRow(CreateAddRow()),
                     new TableRow(new TableCell(m_gridView)) { ScaleHeight = true },
+                    new TableRow(CreateStackButtonRow()),
                     new TableRow(new TableCell(m_paramPanel)),
                 },
             };
@@ -178,11 +191,12 @@
 
         void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
-            // Only operator-string changes matter here, since they can change both what may be
-            // added and which operator each row holds.
+            // Only operator-string changes matter here, since they can change what may be added,
+            // how many rows there are and which operator each row holds.
             if (args.PropertyName == nameof(ConwayViewModel.OperatorString))
             {
                 UpdateAddEnabled();
+                UpdateStackButtons();
                 // Another operator may now stand at the selected row, so the panel is rebuilt,
                 // unless a stepper wrote the change.
                 if (!m_syncing)
@@ -209,6 +223,83 @@
             m_addButton.Enabled = index >= 0
                 && index < ConwayViewModel.Palette.Length
                 && m_viewModel.CanAddOperator(ConwayViewModel.Palette[index].Symbol);
+        }
+
+        /// <summary>
+        /// Builds the buttons that edit the operator stack. Each one runs the same action as its
+        /// keyboard shortcut, which its tooltip names, then refreshes the button states and
+        /// returns focus to the grid.
+        /// </summary>
+        StackLayout CreateStackButtonRow()
+        {
+            string modifier = HostUtils.RunningOnWindows ? "Ctrl" : "Cmd";
+
+            m_upButton = CreateStackButton("Up", $"Move the selected operator up ({modifier}+Up)", MoveSelectedUp);
+            m_downButton = CreateStackButton("Down", $"Move the selected operator down ({modifier}+Down)", MoveSelectedDown);
+            m_topButton = CreateStackButton("Top", $"Move the selected operator to the top ({modifier}+Home)", MoveSelectedToTop);
+            m_bottomButton = CreateStackButton("Bottom", $"Move the selected operator to the bottom ({modifier}+End)", MoveSelectedToBottom);
+            m_removeButton = CreateStackButton("Remove", "Remove the selected operator (Delete)", RemoveSelected);
+            m_clearButton = CreateStackButton("Clear", "Remove every operator (Shift+Delete)", ClearStack);
+            m_reverseButton = CreateStackButton("Reverse", "Reverse the operator order (click a column header)", ReverseStack);
+
+            UpdateStackButtons();
+
+            // Two rows keep the panel narrow: moves on the first, edits of the stack on the second.
+            return new StackLayout
+            {
+                Orientation = Orientation.Vertical,
+                Spacing = 4,
+                Items =
+                {
+                    new StackLayout
+                    {
+                        Orientation = Orientation.Horizontal,
+                        Spacing = 4,
+                        Items = { m_upButton, m_downButton, m_topButton, m_bottomButton },
+                    },
+                    new StackLayout
+                    {
+                        Orientation = Orientation.Horizontal,
+                        Spacing = 4,
+                        Items = { m_removeButton, m_clearButton, m_reverseButton },
+                    },
+                },
+            };
+        }
+
+        Button CreateStackButton(string text, string toolTip, Action action)
+        {
+            var button = new Button { Text = text, ToolTip = toolTip };
+            button.Click += (sender, e) =>
+            {
+                action();
+                // The selection may keep its index while the count changes, so the states are
+                // refreshed here rather than left to the selection event alone.
+                UpdateStackButtons();
+                m_gridView.Focus();
+            };
+            return button;
+        }
+
+        /// <summary>
+        /// Enables each stack button only when its action would change something for the current
+        /// selection and operator count.
+        /// </summary>
+        void UpdateStackButtons()
+        {
+            if (m_upButton == null || m_gridView == null) return;
+
+            int row = m_gridView.SelectedRow;
+            int count = m_viewModel.Operators.Count;
+            bool hasRow = row >= 0 && row < count;
+
+            m_upButton.Enabled = hasRow && row > 0;
+            m_topButton.Enabled = hasRow && row > 0;
+            m_downButton.Enabled = hasRow && row < count - 1;
+            m_bottomButton.Enabled = hasRow && row < count - 1;
+            m_removeButton.Enabled = hasRow;
+            m_clearButton.Enabled = count > 0;
+            m_reverseButton.Enabled = count > 1;
         }
 
         DropDown CreateCategoryDropDown()
@@ -442,10 +533,11 @@
             gridView.DragOver += OnGridDragOver;
             gridView.DragDrop += OnGridDragDrop;
 
-            // A selection change rebuilds the parameter panel, except when a stepper's write set
-            // the selection.
+            // A selection change refreshes the stack buttons and rebuilds the parameter panel,
+            // except that a stepper's write only refreshes the buttons.
             gridView.SelectedRowsChanged += (sender, e) =>
             {
+                UpdateStackButtons();
                 if (!m_syncing) SyncParameterPanel();
             };
 
@@ -642,6 +734,8 @@
             m_viewModel.PropertyChanged += OnViewModelPropertyChanged;
             // The conduit switched off by OnUnLoad starts drawing again.
             m_conduit.Enabled = true;
+            // Operators may have changed while the panel was hidden and detached.
+            UpdateStackButtons();
         }
 
         protected override void OnUnLoad(EventArgs args)
